The daily event panel builds its goal text in two places: once for the current event and once for the preview of the next event shown during the wait. The two copies have drifted apart. The preview shows a Distance target at its stored value, 100 times too large. Its spacing around "with" also differs from what the same event shows once it becomes current. So the preview gives the player a goal that changes as soon as the countdown ends. There should be one description of each event type, used for both the preview and the current event.

There are two `GameEventContext` overloads with the same six-way switch over `GameEventType`. The overload that takes a `DailyVehicleGameEvent` is the one `UpdateEventDisplay` uses to fill `Content.text` with the next event during the delay countdown. The parameterless one describes the `_event` field and is used in `Initialise`. Every branch but the default calls `string.Format` with the same arguments in the same order: the target, the reward value, the reward type name, and for four types the vehicle. Only the literal format strings and the treatment of the Distance target differ.

Those differences look accidental. The comment in the parameterless Distance branch says distance targets are stored times 100 and divides by `100f` before showing them. The parameter overload has no such division. The Blueprints string in the parameter overload reads "Blueprints with {3} \n" where the other reads "Blueprints  with {3}\n". Distance, Keys and RoadSigns in the parameter overload have a doubled space before "with", which the other overload does not have.

Take a Distance event with a stored `_valueToCheck` of 300, a reward value of 50, a reward type whose name is Coins, and a vehicle named Truck. During the wait the panel shows "Drive 300 miles  with Truck\n Reward: 50 Coins ". When the countdown reaches the last half second, `SwitchToNextEvent` runs. The same event is then described as "Drive 3 miles with Truck\n Reward: 50 Coins ". A Blueprints event with target 5 changes from "Collect 5 Blueprints with Truck \n ..." to "Collect 5 Blueprints  with Truck\n ...". The goal a player reads in the preview is not the goal they then get.

The root cause is the duplication itself: two copies of each format string can only stay in step by hand. I want one switch that holds the wording and the Distance scaling, and both overloads should feed it. The parameterless overload is the version the player sees while actually playing the event, and it carries the documented scaling, so its strings become the shared ones. The preview then changes to match it. That is a change a player will notice, and it is the point of the work.

The shared switch cannot simply take a `DailyVehicleGameEvent`. The parameterless overload reads `_event`, which it only casts to `DailyVehicleGameEvent` inside the four vehicle branches. The field is probably declared as a more general event type, and the MiniGames and UnlockVehicles branches work without any cast. Having the parameterless overload cast the field up front and delegate to the other overload would turn those two branches into a possible `InvalidCastException`. So the shared helper, a private `FormatEventContext`, takes plain values instead: the event type, the target, the reward value, the reward type name and the vehicle. Each protected overload pulls those values out of its own event.

The target and reward are passed as `object`. `string.Format` boxes them anyway, so the printed text is unchanged for any type. The Distance branch needs arithmetic, so it converts the target with `System.Convert.ToSingle` before dividing by `100f`. For an integer 300 this gives 3f, which formats as "3", the same as `300 / 100f` does today. The target is probably an integer count, given the comment's "kept as 300". I use the fully qualified name so no new `using` is needed.

The vehicle is the awkward argument. The parameter overload simply passes `_event._vehicleToCheck`. The parameterless overload uses `_event as DailyVehicleGameEvent` and passes the vehicle boxed as `object`, or null when the field is not a vehicle event. The cast to `object` keeps the conditional compiling whether `_vehicleToCheck` is a string or an enum. For a real vehicle event the output is identical to today's. For a non-vehicle event of a vehicle type, today's cast throws, while the new code prints "with " followed by nothing. `currentDailyEvent` is probably always a vehicle event, so I expect no practical difference there.

The comments need mending too. The summary above the parameter overload says {3} is the vehicle name left out for non-vehicle types. That now belongs on the shared helper. The overload's summary instead says it describes the passed event with the same text the panel shows once that event is current. The distance comment moves with the division into the helper's Distance branch, and it stays true there. The `default` branch, its "error in event type" text and the closing braces stay where they are and become the end of the helper's switch. The method names and signatures of both overloads stay as they are, so `Initialise`, `UpdateEventDisplay` and any subclass still compile against them unchanged.

The edge cases are worth checking. The MiniGames and UnlockVehicles formats never reference {3}, so a null vehicle is harmless for them. `string.Format` treats a null argument as an empty string, so a null vehicle in a vehicle format does not throw either. A target that is already fractional would pass through `ToSingle` unchanged before the division, as it does today.

A test should build a Distance event stored as 300. It should check that the description of it as the current event and the description of it as the preview are the same string, "Drive 3 miles with ...". A second case should do the same for Blueprints, and one more should show that MiniGames text carries no vehicle. The existing tests create the panel through a `Button()` helper. The protected overloads would probably need a small test subclass to reach them, and that still has to be checked.

@@ -53,42 +53,39 @@
     }
 
     /// <summary>
-    /// The parameter hides the _event field, so this describes the event passed in; {3} is the
-    /// vehicle name, which is left out for types that take no vehicle.
+    /// The parameter hides the _event field, so this describes the event passed in, with the same
+    /// text the panel shows once that event becomes the current one.
     /// </summary>
     protected string GameEventContext(DailyVehicleGameEvent _event) {
-        switch(_event._eventType) {
-            case (GameEventType.Blueprints):
-                return string.Format("Collect {0} Blueprints with {3} \n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(),_event._vehicleToCheck);
-            case (GameEventType.Distance):
-                return string.Format("Drive {0} miles  with {3}\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(), _event._vehicleToCheck);
-            case (GameEventType.Keys):
-                return string.Format("Collect {0} Keys  with {3}\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(), _event._vehicleToCheck);
-            case (GameEventType.RoadSigns):
-                return string.Format("Follow {0} Roadsigns  with {3}\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(), _event._vehicleToCheck);
-            case (GameEventType.MiniGamesPlayed):
-                return string.Format("Play {0} MiniGames\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString());
-            case (GameEventType.UnlockVehicles):
-                return string.Format("Unlock {0} Vehicles\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString());
-            default: return "error in event type";
-        }
+        return FormatEventContext(_event._eventType, _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(), _event._vehicleToCheck);
     }
     protected string GameEventContext() {
-        switch(_event._eventType) {
+        // An event that is not a vehicle event passes no vehicle name, which only the vehicle
+        // types print.
+        DailyVehicleGameEvent vehicleEvent = _event as DailyVehicleGameEvent;
+        return FormatEventContext(_event._eventType, _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(), vehicleEvent != null ? (object)vehicleEvent._vehicleToCheck : null);
+    }
+
+    /// <summary>
+    /// Shared text for the current event and the preview; {3} is the vehicle name, which is left
+    /// out for types that take no vehicle.
+    /// </summary>
+    private string FormatEventContext(GameEventType eventType, object valueToCheck, object rewardValue, string rewardType, object vehicleToCheck) {
+        switch(eventType) {
             case (GameEventType.Blueprints):
-                return string.Format("Collect {0} Blueprints  with {3}\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(), ((DailyVehicleGameEvent)_event)._vehicleToCheck);
+                return string.Format("Collect {0} Blueprints  with {3}\n Reward: {1} {2} ", valueToCheck, rewardValue, rewardType, vehicleToCheck);
             case (GameEventType.Distance):
                 // Distance targets are stored times 100, so an eventvalue of 3 is kept as 300 and
                 // shown here as 3.
-                return string.Format("Drive {0} miles with {3}\n Reward: {1} {2} ", _event._valueToCheck / 100f, _event._rewardValue, _event._rewardType.ToString(), ((DailyVehicleGameEvent)_event)._vehicleToCheck);
+                return string.Format("Drive {0} miles with {3}\n Reward: {1} {2} ", System.Convert.ToSingle(valueToCheck) / 100f, rewardValue, rewardType, vehicleToCheck);
             case (GameEventType.Keys):
-                return string.Format("Collect {0} Keys with {3}\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(), ((DailyVehicleGameEvent)_event)._vehicleToCheck);
+                return string.Format("Collect {0} Keys with {3}\n Reward: {1} {2} ", valueToCheck, rewardValue, rewardType, vehicleToCheck);
             case (GameEventType.RoadSigns):
-                return string.Format("Follow {0} Roadsigns with {3}\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString(), ((DailyVehicleGameEvent)_event)._vehicleToCheck);
+                return string.Format("Follow {0} Roadsigns with {3}\n Reward: {1} {2} ", valueToCheck, rewardValue, rewardType, vehicleToCheck);
             case (GameEventType.MiniGamesPlayed):
-                return string.Format("Play {0} MiniGames\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString());
+                return string.Format("Play {0} MiniGames\n Reward: {1} {2} ", valueToCheck, rewardValue, rewardType);
             case (GameEventType.UnlockVehicles):
-                return string.Format("Unlock {0} Vehicles\n Reward: {1} {2} ", _event._valueToCheck, _event._rewardValue, _event._rewardType.ToString());
+                return string.Format("Unlock {0} Vehicles\n Reward: {1} {2} ", valueToCheck, rewardValue, rewardType);
             default: return "error in event type";
         }
     }
